The cloud-save class synchronizes the store in four places: when booting, refreshing, clearing and saving. Each place decides for itself whether that synchronize counts as an update to announce. The rules differ on purpose, but they are scattered over separate methods, so nobody can see them side by side, and a new synchronize could easily pick the wrong one. Please simplify this so that the synchronize-then-announce sequence exists once and the rules for all four cases can be read together. Nothing should change for callers: same public methods, same log texts, same order of effects, same announcements.

Four methods call CloudKeyValueStore.Synchronize() directly: bootstrap, forceRefresh, clearCloud and saveToCloud. Three of them follow it with cloudDidUpdate(), and the fourth has a comment explaining why it does not. The sequence is short, but it is repeated with small variations, and the variations are the part that matters.

Put next to each other, the rules are these. Booting always announces, whatever the synchronize returns, and so does a refresh. Clearing never announces. Saving announces only if the synchronize returns true and hasBooted is already set. The present code shows this only to someone who reads all four bodies, and the header comment just speaks of a synchronize that "counts as an update" without saying where that is decided.

The cause is that the decision has no home of its own. In two methods it is an unconditional call, in one it is an if, and in one it is a missing call with a comment. I want one method that synchronizes, and one small question beside it: does a synchronize made for this reason count as an update? Each public method then only has to say why it is synchronizing.

The obvious lighter option is a helper with a boolean such as "announce". It does not fit, because there are three behaviours and not two: always, never, and depending on the result. Two booleans could cover that, but a call with two bare flags says less than the code it replaces, and it leaves the rules at the call sites, which is the very thing I want to gather. A private enum naming the reason, with Boot, Refresh, Clear and Save, keeps the call sites readable and lets a single switch hold every rule.

Another tempting shortcut is to make the rules uniform, for instance announcing only when the synchronize returns true. That would be less code, but it would change results. A refresh whose synchronize returns false announces today, and EconomyController hooks cloudDidUpdateAction and calls forceRefresh, so it probably relies on being told each time. The differences stay exactly as they are.

Booting is the delicate case, because it does work between the synchronize and the announcement: it sets hasBooted and logs the key count. The order matters. The action handler can ask cloudHasFinishedBooting, and if the flag were set after the announcement, the handler would see a store that has not booted. Setting it before the synchronize is no good either, since an exception there would leave the store marked as booted. So the shared method handles the Boot reason right after the synchronize and before the decision, which gives the same sequence as now. A boot-only branch in a shared method is a small price, and I prefer it to passing in a callback for one caller.

Take saving as the first example. If saveToCloud runs before bootstrap and the synchronize returns true, the present condition is true && false, so nothing is announced. Under the new code the reason is Save, isUpdate evaluates the same true && false and returns false, and cloudDidUpdate is not reached. After bootstrap the same call gives true && true and announces once, both now and afterwards. If the synchronize returns false, neither version announces.

The second example is a refresh against a clear, with a synchronize that returns false for the refresh and true for the clear. Today forceRefresh ignores the false and announces, and clearCloud ignores the true and stays silent. In the new switch, Refresh returns true without looking at the result, and Clear returns false without looking at it. The outcomes match, and the contrast can now be read within a few lines.

Some things around this stay put. The economy save in saveToCloud still happens before the synchronize, and clearCloud still removes the keys first. cloudDidUpdate keeps its body, including the null check on the action. The enum and both new methods are private, so the public surface that DebugSettings and EconomyController use is the same. The comments on clearing and on saving move to the switch, because that is where they now explain something, and the header comment should say that the reason for a synchronize decides whether it is announced.

The switch needs a result on every path, so Clear shares its branch with default. That means a reason added later without a rule would be silent instead of announcing. I think that is the safer way to fail, as a missing announcement does not trigger handlers unexpectedly, and whoever adds a reason lands in this switch anyway.

A test should pin the table: boot and refresh announce for both results of the synchronize, clear announces for neither, and save announces only for true after booting. It should also check that cloudHasFinishedBooting already returns true inside the action during bootstrap, since that is the one ordering a later cleanup could break unnoticed. CloudKeyValueStore is called statically, so whether its return value can be controlled in a test still has to be checked. If it cannot, the boot ordering and the silent clear can probably still be covered through cloudDidUpdateAction alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps CloudKeyValueStore behind a lazily created shared instance. bootstrap synchronizes and
- * marks the store booted, reads and writes pass through with lower-cased keys, and each
- * synchronize that counts as an update calls cloudDidUpdateAction and posts
+ * marks the store booted, and reads and writes pass through with lower-cased keys. Every
+ * synchronize is made for a SyncReason, and isUpdate decides from that reason whether it counts as
+ * an update. Each one that does calls cloudDidUpdateAction and posts
  * CloudStoreDidUpdateNotification.
  */
 using System;
@@ -24,16 +25,21 @@
     public bool loadedFromCloud { get; set; }
     bool hasBooted = false;
 
+    // Why the store is being synchronized. See isUpdate for which of these are announced.
+    enum SyncReason {
+        Boot,
+        Refresh,
+        Clear,
+        Save
+    }
+
     static string keyFor (string key) {
         return (key ?? string.Empty).ToLowerInvariant();
     }
 
     public void bootstrap () {
         MDebug.LogBlue("[CLOUD] booting cloud store...");
-        CloudKeyValueStore.Synchronize();
-        hasBooted = true;
-        MDebug.LogBlue("[CLOUD] cloud store has " + CloudKeyValueStore.AllKeys().Count + " keys");
-        cloudDidUpdate();
+        synchronize(SyncReason.Boot);
     }
 
     public bool cloudHasFinishedBooting () {
@@ -63,8 +69,7 @@
     }
 
     public void forceRefresh () {
-        CloudKeyValueStore.Synchronize();
-        cloudDidUpdate();
+        synchronize(SyncReason.Refresh);
     }
 
     public void removeAllCloudKeys () {
@@ -77,18 +82,43 @@
     public void clearCloud () {
         MDebug.LogRed("[CLOUD] clearing all cloud keys");
         removeAllCloudKeys();
-        // No update is announced after clearing.
-        CloudKeyValueStore.Synchronize();
+        synchronize(SyncReason.Clear);
     }
 
     public void saveToCloud () {
         if (EconomyController.instance != null) {
             EconomyController.save();
         }
-        // The update is announced only when the synchronize returns true and bootstrap has already
-        // run.
-        if (CloudKeyValueStore.Synchronize() && hasBooted) {
+        synchronize(SyncReason.Save);
+    }
+
+    // The one place that synchronizes the store and announces the update if there is one.
+    void synchronize (SyncReason reason) {
+        bool result = CloudKeyValueStore.Synchronize();
+        if (reason == SyncReason.Boot) {
+            // Set before the update is announced, so that the action sees a booted store.
+            hasBooted = true;
+            MDebug.LogBlue("[CLOUD] cloud store has " + CloudKeyValueStore.AllKeys().Count + " keys");
+        }
+        if (isUpdate(reason, result)) {
             cloudDidUpdate();
+        }
+    }
+
+    // Whether a synchronize made for this reason, with this result, has to be announced.
+    bool isUpdate (SyncReason reason, bool result) {
+        switch (reason) {
+            case SyncReason.Boot:
+            case SyncReason.Refresh:
+                // Announced whatever the synchronize returned.
+                return true;
+            case SyncReason.Save:
+                // Only when the synchronize returned true and bootstrap has already run.
+                return result && hasBooted;
+            case SyncReason.Clear:
+            default:
+                // No update is announced after clearing.
+                return false;
         }
     }
 
